When loading imaging possibilities for a target card goes wrong, the outcome is hard to see or diagnose. A calculation that reports failure is treated like an empty result and leaves no log entry. The logged errors do not say which part of the load broke. A problem working out the imaging slot start aborts the whole load, although the calculation can run without one. A failed full-year load also does not offer the load-full-year button again. Failures should be logged distinctly and with context, a missing slot start should not be fatal, and full-year loads should stay retryable.

The load has two ways of failing, and the present code handles only one of them. An exception reaches a catch and is logged. A calculation that comes back with Success false is folded into the condition result.Success && result.Possibilities.Count > 0, so it takes the same path as a successful calculation that found nothing. The list stays empty, nothing is cached, and no log line says that something broke. The second, full-year calculation has the same combined condition and the same silence.

Those two outcomes mean different things. An empty but successful result is a valid answer: the target has no usable window. A failed one means the answer is unknown. Anyone looking into an empty card needs to tell them apart, so I split each condition. The failure branch comes first and logs a warning, and the existing handling moves to an else-if on the count. Because Success is still tested before Possibilities is touched, a failed result's collection is never read, just as today.

The result may carry an explanation of its own, but the code here only ever uses Success and Possibilities, so I do not lean on anything else. What I can log safely is the input: the target id, the session start and end, the number of filter periods and the slot start. That is most of what the request is built from, and it is probably enough to reproduce the call.

The second weakness is the wording of the outer catch. It logs "Error loading imaging possibilities for target {TargetId}" for everything from reading the configuration to converting the result. The stack trace helps, but log viewers often show the message alone, and this message cannot be filtered by cause. I want a short description of the current stage in it. A local string, loadStep, is declared before the try so the catch can read it, and it is updated as the method moves on.

The alternative is a separate try and catch around each stage. That would give equally precise messages, but most stages have no sensible recovery: without a session or filter periods there is nothing to calculate. Several catch blocks that all log and give up would bury the main flow. One variable and one catch say the same with less. I pass the stage as a structured value, LoadStep, so the template stays constant and the entries still group together.

The slot start is the one early stage that does have a sensible recovery. imagingSlotStartUtc is nullable, and when EstimateImagingSlotStart returns no value it stays null and the request goes out without a slot start. If the same call throws instead, control jumps to the outer catch and the card gets nothing. So an optional input is harmless when absent but fatal when its calculation fails, which is out of proportion.

I therefore put a try around choosing the slot and working out its start, with a catch that logs a warning and lets the load continue. The assignment to imagingSlotStartUtc is the last thing each branch does, so after an exception the variable is still null and never half set. The cost is that the cached result may be less exact than one with a slot start. That is already accepted for the no-estimate case, and now a warning records it. I do not add a log line for a plain missing estimate, since that looks like a normal answer from the service rather than an error.

Take a configuration with slots at 20:00 and 23:30, neither of them full night. The code picks 23:30 and asks for an estimate for today's UTC date. Suppose that call throws. Under the present lines the method logs the general error and stops before it looks for the session. Under the new lines it logs that the slot start could not be determined, goes on with a null slot start, and stores whatever the calculation finds.

The third problem concerns the button. After a normal load, or a full-year load whose first pass finds nothing, the target is added to _targetCardShowLoadFullYearButtons. When the first pass finds something and the second pass then fails, the if branch is taken, so the else that adds the target is skipped. An exception that reaches the outer catch also skips it. Probably the click on that button hides it elsewhere, which I still have to check; if so, a failed full-year load leaves the user with partial data and no way to ask again.

Take a full-year request where the first pass returns five possibilities and the second pass returns Success false. Today the first-pass days stay in the cache, no message is written and the button set is untouched. With the change the same first-pass days stay, a warning names the target and its session window, and the target is in the button set again. If the second pass succeeds with an empty list, the first-pass data stays and no flag is added, exactly as now, because that is not a failure.

For the second pass I use a local fullYearFailed that both the reported failure and the inner catch set, and I check it once after the inner try. The inner catch also covers two quite different jobs: fetching the captured images and calculating with them. Its message blames the calculation either way. Reusing loadStep there separates a fetch problem from a calculation or conversion problem without another nested try.

In the outer catch I add the target to the button set only when loadFullYear is true. A normal load that throws leaves the set alone today, and I keep that, because the need is for full-year requests to be repeatable and not for a new state on cards that never loaded. Adding the same target twice should be harmless, since repeated normal outcomes already go through the same Add call; if the collection turns out to be a list rather than a set, that deserves a second look.

Some comments need to follow the behaviour. The outer catch claims that any earlier failure ends there, which is no longer so once a slot failure is tolerated. The note on the else branch should say which outcomes it covers now that a failed second pass adds the flag separately, and the summary should state the promise about failures. Nothing is thrown to the caller in any of these cases; the dashboards only open the component, so they are not affected.

A test should pin down four cases with a fake service. A slot estimate that throws must still lead to a request with a null slot start. A failed first pass must write a warning while an empty successful one writes none. A failed second pass, by result or by exception, must keep the first-pass days and put the target in the button set. An exception in the first calculation must be logged with the calculating step, and must add the button only for a full-year request.

@@ -45,7 +45,10 @@
     /// <summary>
     /// With loadFullYear false, a cached result is reused. With true, the method recomputes and,
     /// when the first pass finds anything, runs a second pass that includes the target's captured
-    /// images. All errors are logged and never thrown to the caller.
+    /// images. All errors are logged and never thrown to the caller. A calculation that reports
+    /// failure is logged as a warning, unlike one that merely finds nothing. A slot start that
+    /// cannot be determined does not stop the load, and a failed full-year load offers the
+    /// load-full-year button again.
     /// </summary>
     private async Task LoadTargetCardImagingPossibilitiesAsync(Guid targetId, bool loadFullYear)
     {
@@ -64,6 +67,9 @@
             return;
         }
 
+        // Names the work in progress, so that the catch blocks can log where a failure happened.
+        var loadStep = "reading the latest configuration";
+
         try
         {
             // The flag is set inside the try so that the finally clears it on every exit,
@@ -75,37 +81,47 @@
             var latestConfig = ConfigStateService.LatestConfiguration;
             if (latestConfig?.ImagingSlots != null && latestConfig.ImagingSlots.Count > 0)
             {
-                var sortedSlots = latestConfig.ImagingSlots.OrderBy(s => s.StartTime).ToList();
-                // A single slot starting at midnight is used as is. Otherwise the slot with the
-                // latest start time wins: slots at 20:00 and 23:30 give 23:30.
-                var slotToUse = (sortedSlots.Count == 1 && sortedSlots[0].StartTime == TimeOnly.MinValue)
-                    ? sortedSlots[0]
-                    : sortedSlots.OrderByDescending(s => s.StartTime).FirstOrDefault();
-
-                if (slotToUse != null)
-                {
-                    if (!slotToUse.FullNight)
-                    {
-                        // The estimate is made for today's UTC date. When the service returns no
-                        // estimate, imagingSlotStartUtc stays null and the request carries no slot
-                        // start.
-                        var dayDate = DateOnly.FromDateTime(DateTime.UtcNow);
-                        var estimatedStart = ImagingPossibilitiesService.EstimateImagingSlotStart(_observatory, slotToUse, dayDate);
-                        if (estimatedStart.HasValue)
-                        {
-                            imagingSlotStartUtc = estimatedStart.Value;
-                        }
-                    }
-                    else
-                    {
-                        // Full-night slots take the service's slot start directly, with no date
-                        // passed in.
-                        imagingSlotStartUtc = ImagingPossibilitiesService.GetStartDateTimeOfImagingSlot(_observatory, slotToUse);
-                    }
+                try
+                {
+                    var sortedSlots = latestConfig.ImagingSlots.OrderBy(s => s.StartTime).ToList();
+                    // A single slot starting at midnight is used as is. Otherwise the slot with the
+                    // latest start time wins: slots at 20:00 and 23:30 give 23:30.
+                    var slotToUse = (sortedSlots.Count == 1 && sortedSlots[0].StartTime == TimeOnly.MinValue)
+                        ? sortedSlots[0]
+                        : sortedSlots.OrderByDescending(s => s.StartTime).FirstOrDefault();
+
+                    if (slotToUse != null)
+                    {
+                        if (!slotToUse.FullNight)
+                        {
+                            // The estimate is made for today's UTC date. When the service returns no
+                            // estimate, imagingSlotStartUtc stays null and the request carries no slot
+                            // start.
+                            var dayDate = DateOnly.FromDateTime(DateTime.UtcNow);
+                            var estimatedStart = ImagingPossibilitiesService.EstimateImagingSlotStart(_observatory, slotToUse, dayDate);
+                            if (estimatedStart.HasValue)
+                            {
+                                imagingSlotStartUtc = estimatedStart.Value;
+                            }
+                        }
+                        else
+                        {
+                            // Full-night slots take the service's slot start directly, with no date
+                            // passed in.
+                            imagingSlotStartUtc = ImagingPossibilitiesService.GetStartDateTimeOfImagingSlot(_observatory, slotToUse);
+                        }
+                    }
+                }
+                catch (Exception slotEx)
+                {
+                    // The slot start is optional, so a failure here is treated like a missing
+                    // estimate: imagingSlotStartUtc is still null and the load goes on.
+                    Logger.LogWarning(slotEx, "Could not determine the imaging slot start for target {TargetId}; continuing without a slot start", targetId);
                 }
             }
 
             // Find the target schedule from current preview
+            loadStep = "finding the target session";
             var session = _preview?.Sessions?
                 .FirstOrDefault(s => s.ScheduledTargetId == targetId);
 
@@ -117,6 +133,7 @@
             }
 
             // Build filter active periods from session
+            loadStep = "building the filter active periods and target positions";
             List<FilterActivePeriodDto> filterActivePeriods;
 
             if (session.FilterBreakdown != null && session.FilterBreakdown.Any())
@@ -271,14 +288,24 @@
                 GetTargetPositionAtTime = CalculateTargetPosition
             };
 
+            loadStep = "calculating the imaging possibilities";
             var result = await ImagingPossibilitiesService.GetImagingPossibilitiesAsync(request);
 
             // A failed or empty result leaves the list empty, so nothing is cached and the else
-            // branch below adds the button flag.
-            if (result.Success && result.Possibilities.Count > 0)
+            // branch below adds the button flag. Only the failed one is logged, because an empty
+            // result is a valid answer.
+            if (!result.Success)
+            {
+                Logger.LogWarning(
+                    "Imaging possibilities calculation reported failure for target {TargetId} (session {SessionStart} to {SessionEnd}, {FilterPeriodCount} filter periods, slot start {SlotStart})",
+                    targetId, session.StartTimeUtc, session.EndTimeUtc, filterActivePeriods.Count, imagingSlotStartUtc);
+            }
+            else if (result.Possibilities.Count > 0)
             {
                 mergedPossibilities.AddRange(result.Possibilities);
             }
+
+            loadStep = "converting the imaging possibilities to daily entries";
 
             // Store possibilities
             if (mergedPossibilities.Count > 0)
@@ -291,10 +318,12 @@
             // Load additional captured images for full-year computation if requested
             if (loadFullYear && mergedPossibilities.Count > 0)
             {
+                var fullYearFailed = false;
                 try
                 {
                     // The second pass runs only when the first pass found possibilities and the
                     // target has captured images.
+                    loadStep = "loading the captured images";
                     var capturedImages = await CapturedImageService.GetByTargetAsync(targetId);
                     if (capturedImages.Any())
                     {
@@ -310,12 +339,21 @@
                             CapturedImages = capturedImages
                         };
 
+                        loadStep = "calculating with the captured images";
                         var fullYearResult = await ImagingPossibilitiesService.GetImagingPossibilitiesAsync(fullYearRequest);
 
-                        if (fullYearResult.Success && fullYearResult.Possibilities.Count > 0)
+                        if (!fullYearResult.Success)
+                        {
+                            fullYearFailed = true;
+                            Logger.LogWarning(
+                                "Full-year imaging possibilities calculation reported failure for target {TargetId} (session {SessionStart} to {SessionEnd}); keeping the first-pass result",
+                                targetId, session.StartTimeUtc, session.EndTimeUtc);
+                        }
+                        else if (fullYearResult.Possibilities.Count > 0)
                         {
                             // The first-pass cache is overwritten only when the full-year pass
                             // succeeds with entries; otherwise the first-pass data stays.
+                            loadStep = "converting the full-year possibilities to daily entries";
                             _targetCardImagingPossibilities[targetId] = ConvertToDailyImagingPossibilities(fullYearResult.Possibilities);
                         }
                     }
@@ -324,21 +362,33 @@
                 {
                     // This inner catch keeps the first-pass result cached when the full-year pass
                     // fails.
-                    Logger.LogError(imgEx, "Error calculating full-year imaging possibilities for target {TargetId}", targetId);
+                    fullYearFailed = true;
+                    Logger.LogError(imgEx, "Error calculating full-year imaging possibilities for target {TargetId} while {LoadStep}", targetId, loadStep);
+                }
+
+                if (fullYearFailed)
+                {
+                    // Only first-pass data is cached, so the card offers the full-year load again.
+                    _targetCardShowLoadFullYearButtons.Add(targetId);
                 }
             }
             else
             {
-                // The flag is added after a normal load, and also after a full-year load that
-                // found nothing. It is never removed here.
+                // The flag is added after a normal load, and also after a full-year load whose
+                // first pass found nothing or reported failure. It is never removed here.
                 _targetCardShowLoadFullYearButtons.Add(targetId);
             }
         }
         catch (Exception ex)
         {
-            // A failure at any earlier step ends here, leaving the cache as it was before the
-            // call.
-            Logger.LogError(ex, "Error loading imaging possibilities for target {TargetId}", targetId);
+            // Any failure not handled above ends here, with the step that was in progress.
+            Logger.LogError(ex, "Error loading imaging possibilities for target {TargetId} while {LoadStep}", targetId, loadStep);
+
+            if (loadFullYear)
+            {
+                // A full-year request that failed outright can be repeated from the card.
+                _targetCardShowLoadFullYearButtons.Add(targetId);
+            }
         }
         finally
         {
